Monitoring currently always pulls in every network variable the technical system reports, so the monitoring view has no way to show only a chosen subset. Callers that care about a handful of variables must fetch everything and filter afterwards, which the list class does not help with. Callers should be able to retrieve the monitoring list restricted to a given set of entity IDs, with or without language captions. Entities keep the order the technical system delivers them in, and IDs that match nothing are ignored. Passing no selection should keep all entities, as today.

The class has two public static `Get` overloads. Both create an empty list and, when the tech type is LNS, fill it through one of the two private `FetchLNS` overloads, which `AddRange` whatever the session's `GetMonitoringNetworkVariables` returns. Any exception is wrapped into a `ValtevelException` with the source text "MonitoringEntityListe.Get". The only lever a caller has is the tech type and, optionally, a caption dictionary. Nothing lets a caller say which entities it wants. For the monitoring page that means every network variable of the node ends up in the data source, whether or not it is of interest.

The session fills the list with `nvIndex.ToString()` as the ID, so the natural selection key is the entity `ID`. That is also the key `InitNVNameCollectionLanguage` already matches on with `k.ID.Equals(...)`. A selection given as a set of ID strings therefore fits the existing model without inventing anything new.

I want the restriction to live inside the list class rather than in each caller. The class is where retrieval from the technical system is concentrated, and a caller filtering afterwards would have to know that the list is a `List<MonitoringEntity>` and poke at IDs itself. I add a private instance helper, `RestrictTo`, next to the fetch methods in the GET region. It builds a `HashSet<string>` from the given IDs and calls `RemoveAll` for every entity whose `ID` is not in the set. `RemoveAll` keeps the relative order of the survivors, so the list still comes out in the order the technical system produced. The default string comparer of the hash set is ordinal, which matches the `Equals` comparison already used for captions. Using a set rather than repeated `Contains` on the incoming enumerable avoids enumerating the selection once per entity.

For the public entry points I add new methods named `GetSelected` instead of more `Get` overloads. An overload `Get(techType, session, IEnumerable<string> ids)` would sit beside `Get(techType, session, Dictionary<string, string> captions)`. A call passing a null literal as the third argument would then become ambiguous, because neither parameter type converts to the other. A distinct name keeps every existing `Get` call resolving exactly as before. One `GetSelected` mirrors the plain `Get`, and one mirrors the caption variant, so the captions are still passed to `GetMonitoringNetworkVariables` the same way.

I considered making the existing `Get` methods forward to the new ones with a null selection to share one body. Their exception source text is "MonitoringEntityListe.Get", and the new methods should report their own name. Folding them together would either change that text for existing callers or mislabel the new path. I also don't want a null captions argument in the old `Get` to be quietly routed to the caption-less fetch. So the old bodies stay untouched. The new ones follow the same try/catch shape with the source text "MonitoringEntityListe.GetSelected".

The null selection is a deliberate option: `ids` being null means no restriction, so a caller can pass a configured selection that may be absent without branching itself. An empty selection is different. It yields an empty list, because nothing is selected. IDs in the selection that match no entity are simply ignored, the same way `InitNVNameCollectionLanguage` skips caption keys without a match. If the session returned two entities with the same ID, both survive when that ID is selected. Filtering does not deduplicate, which keeps the change to exactly one concern.

For the caption variant, the captions are applied during the fetch, before the restriction, so removed entities just take their captions with them. A caller that later calls `InitNVNameCollectionLanguage` on the restricted list gets the same behaviour as today. That method only touches entities still in the list, and keys without a match are skipped.

An example: suppose the session yields entities with IDs "0", "1", "2" and "3". `Get(TechType.LNS, session)` returns all four, and so does `GetSelected(TechType.LNS, session, null)`. `GetSelected(TechType.LNS, session, new[] { "3", "1", "7" })` returns the entities "1" and "3" in that order. The order follows the technical system, not the selection, and "7" has no effect. With `new string[0]` the result is an empty list. For a tech type other than LNS, the list is empty before and after the restriction, just as `Get` returns an empty list today.

Nothing else in the class needs to change. `Create`, the `Add` overloads and `FetchLNS` keep their behaviour, and `RestrictTo` is private, so no caller can use it to strip entries from a list it obtained elsewhere. The new methods need only `HashSet<string>` and `IEnumerable<string>` from `System.Collections.Generic`, which the file already imports, and `RemoveAll`, which the list inherits.

A test should pin down four things. Selected IDs keep the technical order rather than the selection order. Unknown IDs are ignored. An empty selection gives an empty list, while a null selection gives the same entities as `Get`. In the caption variant, the surviving entities carry the captions they would have had from the unrestricted `Get`. It should also check that an exception from the session arrives wrapped with the "MonitoringEntityListe.GetSelected" source.

@@ -24,6 +24,15 @@
             this.AddRange(((BaseLNSSession)baseTechSession).GetMonitoringNetworkVariables(captions));
         }
 
+        /// <summary>
+        /// Keeps only the entries whose ID is contained in the given selection; the order of the remaining entries stays.
+        /// </summary>
+        private void RestrictTo(IEnumerable<string> ids)
+        {
+            HashSet<string> selection = new HashSet<string>(ids);
+            this.RemoveAll(k => !selection.Contains(k.ID));
+        }
+
         #endregion GET
         #region CONSTRUCTORS
 
@@ -34,6 +43,36 @@
         internal static MonitoringEntityListe Create()
         {
             return new MonitoringEntityListe();
+        }
+
+        /// <summary>
+        /// Retrieves the monitoring entity values from the technical base system and keeps only the entities whose ID is selected.
+        /// </summary>
+        /// <param name="techType">The technical system enumeration.</param>
+        /// <param name="baseTechSession">The technical access path variable from which the information object can be assigned.</param>
+        /// <param name="ids">The selected entity IDs; null keeps all entities.</param>
+        /// <returns>The monitoring entity value list in the order of the technical system.</returns>
+        public static MonitoringEntityListe GetSelected(BusinessEnums.TechType techType, object baseTechSession, IEnumerable<string> ids)
+        {
+            try
+            {
+                MonitoringEntityListe monitoringEntityListe = new MonitoringEntityListe();
+                if (techType == BusinessEnums.TechType.LNS)
+                {
+                    monitoringEntityListe.FetchLNS(baseTechSession);
+                }
+
+                if (ids != null)
+                {
+                    monitoringEntityListe.RestrictTo(ids);
+                }
+
+                return monitoringEntityListe;
+            }
+            catch (Exception ex)
+            {
+                throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "MonitoringEntityListe.GetSelected");
+            }
         }
 
         /// <summary>
@@ -85,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the monitoring entity values with captions from the technical base system and keeps only the entities whose ID is selected.
+        /// </summary>
+        /// <param name="techType">The technical system enumeration.</param>
+        /// <param name="baseTechSession">The technical access path variable from which the information object can be assigned.</param>
+        /// <param name="captions">The captions with language depend.</param>
+        /// <param name="ids">The selected entity IDs; null keeps all entities.</param>
+        /// <returns>The monitoring entity value list in the order of the technical system.</returns>
+        public static MonitoringEntityListe GetSelected(BusinessEnums.TechType techType, object baseTechSession, Dictionary<string, string> captions, IEnumerable<string> ids)
+        {
+            try
+            {
+                MonitoringEntityListe monitoringEntityListe = new MonitoringEntityListe();
+                if (techType == BusinessEnums.TechType.LNS)
+                {
+                    monitoringEntityListe.FetchLNS(baseTechSession, captions);
+                }
+
+                if (ids != null)
+                {
+                    monitoringEntityListe.RestrictTo(ids);
+                }
+
+                return monitoringEntityListe;
+            }
+            catch (Exception ex)
+            {
+                throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "MonitoringEntityListe.GetSelected");
+            }
+        }
+
         internal void Add(string id, string name, string value)
         {
             Add(MonitoringEntity.Create(id, name, value));
